The panel's two model dependency properties behave the same way: a change to either one refreshes the UI elements. Yet each has its own change callback with an identical body, and each spells out the same registration arguments, in separate regions of the class. Anyone changing how the panel reacts to new data has to find and alter both copies, and missing one would make the properties drift apart unnoticed. Please state that shared behaviour only once and declare the two properties next to each other. Property names, types, null starting values and refresh behaviour must stay as they are.

The panel has two dependency properties, OverrideStaticDataModelProperty and CombinedDataModelProperty, and they want exactly the same thing from WPF: when the value changes, call UpdateUIElements on the panel. Today that wish is written twice. OverrideStaticDataModelPropertyChangedCallback and CombinedDataModelPropertyChangedCallback have the same signature and the same body, a pattern match on DataModelPanel followed by the call. Only the first carries the comment explaining why the match is there, so the copies already differ in what they tell a reader.

The registrations repeat themselves as well. Both name DataModelPanel as the owner type and both build a UIPropertyMetadata with nothing but a change callback; the only real differences are the property name, the value type and which of the two identical callbacks is passed. On top of that, the combined property is registered among the PROPERTIES while the override property is registered further up, so the resemblance is easy to miss. Nothing misbehaves today, but a later change to the refresh rule could reach one property and not the other, and the compiler would not object.

The smallest step would be to fold the two callbacks into one and leave the registrations alone. That removes half of the repetition, but each registration would still choose its own metadata, which is the other place where they can diverge. I therefore also put the registration behind a small private generic method, RegisterModelProperty, which takes the name and uses the type argument as the value type. The reverse option, keeping two callbacks that forward to a common method, would only add a layer. A generic parameter reads better here than passing a Type, and it needs no further import.

I constrain the type argument to reference types. Neither property supplies a default value, so WPF falls back to the default of the property type, which is null for a class. Both value types in use satisfy the constraint, and it keeps the helper's comment about null honest: a value type would start at its own default instead. The getter for CombinedDataModel is declared non-nullable even though the property starts out null. I leave that signature alone because callers may depend on it, but I say so beside the registration.

Order matters a little in static initialisers. The override property is registered first and the combined one second, and moving the combined registration directly below the other keeps that order. The helper reads no static field, only a method group and typeof expressions, so calling it from a field initialiser is safe. Both public fields keep their names and types, so bindings and code that refer to them are unaffected.

For a concrete case, the program creates a panel and assigns CombinedDataModel a new DataModelPanel.ModelPair(selectedEndpoint, scope). Under the present lines the value goes from null to that pair, WPF invokes CombinedDataModelPropertyChangedCallback, the match succeeds and UpdateUIElements is called once. Under the new lines the same assignment invokes ModelPropertyChangedCallback, with the same match and the same single call. If the callback were handed a DependencyObject that is not a DataModelPanel, the match fails and nothing happens, both before and after.

The two old callbacks are private, so no other class can name them directly. The class is partial, though, and UpdateUIElements is probably implemented in another part of it, so it still has to be checked that no other part mentions the old callback names. That is unlikely, since their only job is to be handed to the registrations. The opening comment of the file speaks of each property having its own change callback, which stops being true, so it has to describe the shared one.

A test should pin down the equivalence of the two properties instead of the helper itself. On an STA thread, the metadata of both properties for DataModelPanel should report a null default and a change callback that is present and equal for the two. The registered names should still be OverrideStaticDataModel and CombinedDataModel, with StaticModelKey and ModelPair as property types. Setting each property on a fresh panel and observing the refreshed elements would cover the rest, though what those elements should show depends on UpdateUIElements.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control with two dependency properties: an optional static-model key override and a
- * pair of models. Whenever WPF reports a change to either one, its static change callback calls
+ * pair of models. Both are registered through RegisterModelProperty, which gives them the same
+ * static change callback. Whenever WPF reports a change to either one, that callback calls
  * UpdateUIElements on the panel. SetValueText writes straight into the ValueText element defined
  * in the XAML.
  */
@@ -18,7 +19,13 @@
     /// No default value is supplied, so the property starts out null until a binding or setter
     /// assigns a key.
     /// </summary>
-    public static readonly DependencyProperty OverrideStaticDataModelProperty = DependencyProperty.Register(nameof(OverrideStaticDataModel), typeof(StaticModelKey), typeof(DataModelPanel), new UIPropertyMetadata(propertyChangedCallback: OverrideStaticDataModelPropertyChangedCallback));
+    public static readonly DependencyProperty OverrideStaticDataModelProperty = RegisterModelProperty<StaticModelKey>(nameof(OverrideStaticDataModel));
+
+    /// <summary>
+    /// Also starts out null until a pair is assigned, even though the CombinedDataModel wrapper is
+    /// declared as non-nullable.
+    /// </summary>
+    public static readonly DependencyProperty CombinedDataModelProperty = RegisterModelProperty<ModelPair>(nameof(CombinedDataModel));
 
     #endregion
     #region CONSTRUCTORS
@@ -33,8 +40,6 @@
     #endregion
     #region PROPERTIES
 
-    public static readonly DependencyProperty CombinedDataModelProperty = DependencyProperty.Register(nameof(CombinedDataModel), typeof(ModelPair), typeof(DataModelPanel), new UIPropertyMetadata(propertyChangedCallback: CombinedDataModelPropertyChangedCallback));
-
     public StaticModelKey? OverrideStaticDataModel { get => (StaticModelKey?)GetValue(OverrideStaticDataModelProperty); set => SetValue(OverrideStaticDataModelProperty, value); }
 
     public ModelPair CombinedDataModel { get => (ModelPair)GetValue(CombinedDataModelProperty); set => SetValue(CombinedDataModelProperty, value); }
@@ -42,16 +47,24 @@
     #endregion
     #region METHODS
 
-    private static void OverrideStaticDataModelPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a dependency property whose value feeds the panel's UI elements. The property has
+    /// no explicit default, so it starts out null, and every change to it refreshes the panel.
+    /// </summary>
+    private static DependencyProperty RegisterModelProperty<TValue>(string name)
+        where TValue : class
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(TValue),
+            typeof(DataModelPanel),
+            new UIPropertyMetadata(propertyChangedCallback: ModelPropertyChangedCallback));
+    }
+
+    private static void ModelPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The pattern match only refreshes when the changed object is this panel type. Any other
         // DependencyObject is ignored.
-        if (d is DataModelPanel dataModelPanel)
-            dataModelPanel.UpdateUIElements();
-    }
-
-    private static void CombinedDataModelPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
         if (d is DataModelPanel dataModelPanel)
             dataModelPanel.UpdateUIElements();
     }
